A score pop-up can only be requested by the index of one ready-made frame. An amount that has no frame of its own, such as 1300 or 12, cannot be shown, and a caller holding a plain score has to work out an index by hand. Let callers pass the score itself, positive or negative, and see a short series of pop-ups that adds up to exactly that score, spaced as they choose and equal in size. If a score cannot be shown that way, nothing should appear and the caller should be told. Existing index-based pop-ups must look as they do now.

The only way to show a pop-up today is Start, which takes an index and a position. The index is one of the SCORE_* constants, and anything outside 0 to NUM_MULTIPLIERS − 1 is ignored. That is a good interface when the caller already knows which picture it wants. It is a poor one when the caller holds a number, because nothing here connects a score with the frame that displays it.

The calling code shows the strain. MonkeyObj computes SCORE_PLUS1 + value - 1 to turn a small value into an index. That holds for 1 to 9, but a value of 10 would give index 9, which is SCORE_PLUS100, and Start would accept it, since 9 is a valid index. Whether value can reach 10 there still has to be checked, but the arithmetic gives no warning if it does.

The second half of the gap is amounts without a frame. The set covers 1 to 9, then 100, 200, 1000 and 10000, and three penalties. A score of 1300 has no constant, so a caller must either show a wrong figure or call Start several times and invent the offsets itself. The pictures needed already exist; what is missing is the step that picks them and places them.

So I want a StartAmount that takes the score, a position and a step. It needs a table of what each frame is worth, and I keep that in the same order as the SCORE_* constants, so that an entry's position is directly the index to spawn. The table ends before SCORE_MULT2, because multipliers and item frames do not stand for a plain amount. Since it follows the same order as the frame names, the comment on those names has to mention it, or somebody reordering one will forget the other.

For the split I take the largest entry that still fits, repeatedly. Walking the table from its end gives this without sorting: the penalties come last and grow in size from 50 to 200, and the positive amounts before them grow from 1 to 10000. That ordering becomes something the code relies on, so the table's comment says so. Taking the largest first also gives the fewest parts for these particular values, as 200 is twice 100, 1000 is five times 200, and everything below 100 is made from units up to 9.

Signs need care. I compare a positive entry only with a positive remainder and a negative entry only with a negative one, so 150 never becomes 200 minus 50. A mixed row would be arithmetically right and confusing to read. Working with the signed remainder directly also means I never negate the argument, so the most negative integer cannot overflow; it simply runs into the limit on parts.

That limit is four, published as MAX_AMOUNT_PARTS. Without one, 9999 would ask for a long trail of particles that nobody could read while it fades. Four is a judgement about legibility and not a technical bound. It still covers every amount from 1 to 36, since 36 is four nines, while 37 would need a fifth part and is refused.

Refusal must be clean. I work out the whole split before spawning anything, so a score that fails leaves no partial total on the screen. Showing 200 and 100 for a score of 350 and silently dropping the rest would be worse than showing nothing. StartAmount therefore returns false in that case, and true when the parts have been handed to the particle instance. Zero also returns false, because there is no frame for it.

Size is the other detail. The present rule is 0.2 plus a hundredth of the index, with SCORE_PLUS100 and the item frames fixed at 0.3. Applied to each part separately, 1009 would show its 1000 at 0.31 and its 9 at 0.28, and the row would look like two unrelated events. I give all parts the size of the first, which is the largest amount, so they read as one total. A score made of a single part gets exactly the size that Start gives the same index.

To do that I need the size rule apart from the spawning. I move it into GetScale with the same formula and the same exceptions, and let a private SpawnPopUp take the size as an argument. Start becomes a call that joins the two. The range check stays inside SpawnPopUp, so an out-of-range index is still ignored; GetScale merely does harmless arithmetic on it first. For index 17 the size is 0.37 before and after, and for SCORE_PLUS100 it is 0.3 in both.

I considered a fixed spacing between the parts, but the position's units are not established by these lines, and a guessed constant could put the parts on top of each other or off the screen. Taking a step vector leaves that to the caller, who supplies the position and so probably knows the scale. It also allows a row or a column. Another option is to have Start accept scores as well as indices, but both are plain integers: 9 already means SCORE_PLUS100, so the two meanings would collide.

Take 1300 as an example. At present no single index stands for it, and passing 1300 itself to Start is ignored as out of range. With StartAmount the split gives indices 11, 10 and 9, for 1000, 200 and 100. They appear at the position, one step on and two steps on, all at 0.31, and the call returns true. For 10, the mistaken index route shows the 100 frame, whereas the split gives 9 and 1 at 0.28.

On the negative side, -350 becomes -200, -100 and -50, all at 0.35. A score of -30 fits none of the penalties, so it returns false and shows nothing. The split writes into a small array held by the component, sized by the same limit, so a score does not allocate a new list each time. The array is filled and read within one call, which is safe as long as pop-ups are started from one thread, as is probably the case for the game's interface.

Tests should pin down the split and the refusals: 7 as one part, 12 as 9 and 3, 36 as four nines, 37 refused, 1300 in three parts, -350 in three, and 0 and -30 refused with no particle spawned. They should also check that positions advance by exactly one step per part and that the sizes in one row are equal. For Start, it is enough to compare the size for a plain index, SCORE_PLUS100 and an item index with the present rule, and to confirm that -1 and 26 still spawn nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows score pop-ups as particles on the GameUi's shared particle instance. The constructor
  * registers the 26 frames named in s_frameNames in order, so each name's position must match its
- * SCORE_* constant. Start spawns one drifting, fading particle for a chosen index. Update,
- * DoRender and AddToScene do nothing here; spawned particles are left to the instance.
+ * SCORE_* constant. Start spawns one drifting, fading particle for a chosen index; StartAmount
+ * spawns a few of them that add up to a given score. Update, DoRender and AddToScene do nothing
+ * here; spawned particles are left to the instance.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Graphics;
@@ -18,7 +19,7 @@
 		/// <summary>
 		/// Entry i must name the frame for the SCORE_* constant whose value is i. NUM_MULTIPLIERS
 		/// must not exceed this array's length, or the constructor's lookup throws
-		/// IndexOutOfRangeException.
+		/// IndexOutOfRangeException. s_amounts follows the same order and must be kept in step.
 		/// </summary>
 		public static string[] s_frameNames = 
 		{ 
@@ -50,6 +51,18 @@
 			"score_item07"
 		};
 		
+		/// <summary>
+		/// Entry i is the score shown by the frame at index i. The table ends before SCORE_MULT2, as
+		/// multiplier and item frames stand for no plain amount. SplitAmount walks it from the end,
+		/// so the entries of each sign must grow in size.
+		/// </summary>
+		private static readonly int[] s_amounts = 
+		{ 
+			1, 2, 3, 4, 5, 6, 7, 8, 9,
+			100, 200, 1000, 10000,
+			-50, -100, -200
+		};
+		
 		public const int SCORE_PLUS1 = 0;
 		public const int SCORE_PLUS2 = 1;
 		public const int SCORE_PLUS3 = 2;
@@ -78,6 +91,11 @@
 		public const int SCORE_ITEM07 = 25;
 		public const int NUM_MULTIPLIERS = 26;
 		
+		/// <summary>
+		/// The most pop-ups StartAmount uses to show one score.
+		/// </summary>
+		public const int MAX_AMOUNT_PARTS = 4;
+		
 		public override uint GetName() {return (uint) ID.GetHashCode();}
 		
 		public static uint GetID(){return ((uint)ID.GetHashCode());}
@@ -115,6 +133,36 @@
 		}
 		
 		public void Start(int anIndex,Vector2 aPos)
+		{
+			SpawnPopUp(anIndex, aPos, GetScale(anIndex));
+		}
+		
+		/// <summary>
+		/// Shows a score as up to MAX_AMOUNT_PARTS pop-ups that add up to it, largest first. The
+		/// first appears at aPos and each further one aStep beyond the one before; all take the
+		/// size of the first. Returns false and shows nothing if the score is zero or cannot be
+		/// made up exactly.
+		/// </summary>
+		public bool StartAmount(int anAmount,Vector2 aPos,Vector2 aStep)
+		{
+			int count = SplitAmount(anAmount, m_parts);
+			
+			if(count == 0)
+			{
+				return false;
+			}
+			
+			float scale = GetScale(m_parts[0]);
+			
+			for(int i = 0;i != count;++i)
+			{
+				SpawnPopUp(m_parts[i], aPos + aStep * (float) i, scale);
+			}
+			
+			return true;
+		}
+		
+		private void SpawnPopUp(int anIndex,Vector2 aPos,float aScale)
 		{
 			// Indices outside 0 to NUM_MULTIPLIERS − 1 are ignored.
 			if(anIndex >= 0 && anIndex < NUM_MULTIPLIERS )
@@ -128,14 +176,7 @@
 				ds.m_pos = aPos;
 				ds.m_dir = dir;
 				
-				// Scale grows with the index: SCORE_MULT5 (17) gives 0.2 + 0.17 = 0.37.
-				// SCORE_PLUS100 and all item frames are fixed at 0.3 instead.
-				ds.m_scale = 0.2f + anIndex * 0.01f;
-				
-				if(anIndex == SCORE_PLUS100 || anIndex >= SCORE_ITEM00)
-				{
-					ds.m_scale = 0.3f;
-				}
+				ds.m_scale = aScale;
 				
 				ds.m_lifeTime = 2.3f;
 				ds.m_fadeStart = 0.2f;
@@ -147,7 +188,50 @@
 		
 		}
 		
+		private static float GetScale(int anIndex)
+		{
+			// Scale grows with the index: SCORE_MULT5 (17) gives 0.2 + 0.17 = 0.37.
+			// SCORE_PLUS100 and all item frames are fixed at 0.3 instead.
+			if(anIndex == SCORE_PLUS100 || anIndex >= SCORE_ITEM00)
+			{
+				return 0.3f;
+			}
+			
+			return 0.2f + anIndex * 0.01f;
+		}
+		
+		/// <summary>
+		/// Fills someParts with the frame indices that add up to anAmount and returns how many were
+		/// used, or 0 if the amount cannot be made up exactly within the array's length.
+		/// </summary>
+		private static int SplitAmount(int anAmount,int[] someParts)
+		{
+			int count = 0;
+			int rest = anAmount;
+			
+			for(int i = s_amounts.Length - 1;i >= 0;--i)
+			{
+				int part = s_amounts[i];
+				
+				// Only entries with the sign of the rest fit, so a bonus never contains a penalty.
+				while((part > 0 && part <= rest) || (part < 0 && part >= rest))
+				{
+					if(count == someParts.Length)
+					{
+						return 0;
+					}
+					
+					someParts[count] = i;
+					rest -= part;
+					++count;
+				}
+			}
+			
+			return rest == 0 ? count : 0;
+		}
+		
 		private Particles.Instance2D m_instance;
 		private int[] m_frames = new int[NUM_MULTIPLIERS];
+		private int[] m_parts = new int[MAX_AMOUNT_PARTS];
 	} // class Points
 } // namespace Evteto
